The helpers turn bytes into hex or binary-digit text, but only hex can be read back, and only when it is one unbroken run of digits. A dump typed or pasted as "0A 1B 2C" either comes back null or makes the parse throw. Binary strings cannot be turned back into bytes at all, though several handlers build them and then slice them by position.

Hex parsing should accept the usual separators between digits. There should be a way to parse binary strings back to bytes, for a whole frame and for a single byte. Inputs that work today must give the same results.

The formatting side of this class is complete. BytesToHexStr and ByteToHexStr produce uppercase, zero-padded hex, and BytesToBin and ByteToBin produce eight digits per byte, most significant bit first. The parsing side has only HexStrToBytes. It takes pairs of characters from an unbroken string and returns null when the length is odd. Nothing turns a binary-digit string back into bytes, and nothing parses a single hex byte. Code that wants to rebuild a frame from a bit string it has edited, or from a command typed into a tool, has to write that loop itself.

HexStrToBytes also rejects the form in which hex most often appears outside the program: bytes separated by spaces, dashes or colons. For "0A 1B" the length is 5, so it returns null. For "0A 1B 2C" the length is 8, so it proceeds, takes "0A" first, then hands " 1" to Convert.ToByte with base 16. That call fails with an exception. The same bytes written as "0A1B2C" parse to {0x0A, 0x1B, 0x2C}. The only difference between the inputs is presentation, and the function should not care about it.

My fix is to remove separators first and then parse the remaining digits exactly as before. I add one private helper, StripSeparators. It walks the string and drops space, tab, carriage return, line feed, '-' and ':'. It builds the result in a StringBuilder, which needs a using for System.Text. HexStrToBytes then reassigns input to the stripped string before it computes number. The odd-length check, the loop and the Substring/Convert.ToByte calls stay exactly as they are.

For any input without separators, the stripped string equals the input. So "0A1B" still gives {0x0A, 0x1B}, an odd length still gives null, the empty string still gives an empty array, and non-hex characters still make Convert.ToByte throw. A null argument used to fail at input.Length. It now fails at input.Length in the helper's StringBuilder constructor, still with a NullReferenceException.

The code also suggests a stricter alternative: accept only the exact pattern "XX XX XX" with single spaces. I prefer plain removal. It tolerates line breaks in pasted dumps and mixed separators. It keeps the pairing rule simple: digits pair up in order after stripping. The cost is that something odd like "0 A1B" also parses, as {0x0A, 0x1B}. I accept that. The function never promised to validate layout, and it still rejects real non-hex characters.

For binary, the new BinToBytes mirrors HexStrToBytes with a width of eight in place of two. It strips separators, returns null when the digit count is not a multiple of eight, and otherwise converts each eight-character slice with Convert.ToByte(…, 2). Returning null, not throwing, matches how the hex parser treats a bad length. Callers that already handle one will handle the other the same way.

Characters other than '0' and '1' reach Convert.ToByte and throw there, just as non-hex digits do in the hex path. Because BytesToBin always writes full eight-digit groups, BinToBytes(BytesToBin(x)) gives back x for any array. For example, "0000010100001010" becomes {0x05, 0x0A}, and so does "00000101 00001010".

The single-byte parsers differ a little. HexStrToByte requires exactly two hex digits after stripping and throws an ArgumentException otherwise, because a single byte has no natural "null" result. BinToByte accepts one to eight digits. That way "101" gives 5 and "00000101" gives 5 as well, which matches how Convert.ToByte reads an unpadded binary number. Anything longer than eight digits, or an empty string, gets an ArgumentException rather than an OverflowException from deep inside the conversion. The messages follow the file's habit of Chinese comments and text and include the original input, so a logged failure shows what was passed.

Nothing else in the class changes. ComCrc, the formatting functions and WriteLog are untouched. The checksum still sums every byte but the last and negates the sum modulo 256.

Callers elsewhere in the program mostly use ComCrc, WriteLog, ByteToBin and BytesToBin, and they feed the binary strings to Convert.ToInt64 or slice them by position. None of those paths goes through the parsers, so they get exactly what they get today. HexStrToBytes keeps its signature and its results for unseparated input, and the new methods are additions.

The header comment currently says the class converts between bytes and hex or binary strings without saying in which direction. I update it to say the conversions now run both ways and which separators the parsers accept. I also reword the comment inside HexStrToBytes: "odd-length input" now means an odd number of digits after stripping, and the example shows that "0A 1B" parses too.

A test should pin down the following behaviour:
- HexStrToBytes gives the same bytes for "0A1B2C", "0A 1B 2C", "0A-1B-2C" and "0A:1B:2C".
- "0A 1B" now gives {0x0A, 0x1B} instead of null.
- "0A1" still gives null, and "0G" still throws.
- BinToBytes round-trips BytesToBin output for a few arrays, including the empty array.
- BinToBytes returns null for seven or nine digits.
- BinToByte maps "101" and "00000101" to 5 and rejects "100000000".
- HexStrToByte maps "ff" and "FF" to 0xFF and rejects "F" and "FFF".

@@ -1,8 +1,11 @@
 /*
  * Shared helpers: the one-byte checksum for serial command frames, conversions between bytes and
- * uppercase hex or binary-digit strings, and logging through the NLog logger named A001.
+ * uppercase hex or binary-digit strings in both directions, and logging through the NLog logger
+ * named A001. The parsers accept spaces, tabs, line breaks, '-' and ':' between digits, so hex or
+ * binary dumps copied from serial tools can be read back.
  */
 using System;
+using System.Text;
 
 using NLog;
 
@@ -56,11 +59,25 @@
 
         }
 
+        /// <summary>
+        /// 两位十六进制字符串转单个字节，允许带分隔符
+        /// </summary>
+        public static byte HexStrToByte(string input)
+        {
+            string digits = StripSeparators(input);
+            if (digits.Length != 2)
+            {
+                throw new ArgumentException("需要两位十六进制数字：" + input);
+            }
+            return Convert.ToByte(digits, 16);
+        }
+
         public static byte[] HexStrToBytes(string input)
         {
+            input = StripSeparators(input);
             int number = input.Length / 2;
-            // Odd-length input returns null, and non-hex characters make Convert.ToByte throw;
-            // "0A1B" gives {0x0A, 0x1B}.
+            // Separators are removed first. An odd number of digits returns null, and non-hex
+            // characters make Convert.ToByte throw; "0A1B" and "0A 1B" both give {0x0A, 0x1B}.
             if(input.Length%2!=0)
             {
                 return null;
@@ -71,6 +88,21 @@
                 returnMessage[i] = Convert.ToByte(input.Substring(i * 2, 2),16);
             }
             return returnMessage;
+        }
+
+        /// <summary>
+        /// 去掉数字之间的分隔符（空格、制表符、换行、'-'、':'）
+        /// </summary>
+        private static string StripSeparators(string input)
+        {
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '-' || c == ':')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
@@ -97,10 +129,41 @@
             return returnMsg;
         }
 
+        public static byte[] BinToBytes(string item)
+        {
+            string digits = StripSeparators(item);
+            // Inverse of BytesToBin: every eight digits, most significant bit first, make one
+            // byte. A digit count that is not a multiple of eight returns null, like an odd-length
+            // hex string, and characters other than '0' and '1' make Convert.ToByte throw.
+            if (digits.Length % 8 != 0)
+            {
+                return null;
+            }
+            byte[] returnMsg = new byte[digits.Length / 8];
+            for (int i = 0; i < returnMsg.Length; i++)
+            {
+                returnMsg[i] = Convert.ToByte(digits.Substring(i * 8, 8), 2);
+            }
+            return returnMsg;
+        }
+
         public static string ByteToBin(byte item)
         {
             return Convert.ToString(item, 2).PadLeft(8, '0');
         }
 
+        /// <summary>
+        /// 一到八位二进制字符串转单个字节，"101" 与 "00000101" 都得 5
+        /// </summary>
+        public static byte BinToByte(string item)
+        {
+            string digits = StripSeparators(item);
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                throw new ArgumentException("需要一到八位二进制数字：" + item);
+            }
+            return Convert.ToByte(digits, 2);
+        }
+
     }
 }
